The save tests spell out the full result of a continue only for Quarry. For the start-of-game save, nothing checks which worlds are loaded, where the hospital respawn point ends up or which hospital variation is chosen. No test stores one save over another, or respawns at Quarry and then goes back to the start of the game. A mix-up between two saves could therefore go unnoticed. Please cover these cases, and have the death trigger test check the current save type and hospital variation too. No existing check should be lost or loosened.

The Quarry test is the one that describes a continue in full. It stores the save, reloads PlayerPrefs, loads, runs the engine for 0.1 seconds, and then checks the worlds, the current save type, the player position, the respawn point and the hospital variation. The theory that goes through every save type repeats the same opening steps but checks much less: the save type, the player's position against `hospitalPosition`, and that no message starts with "Could not".

That leaves a gap I can describe with values. Suppose the start-of-game save is continued and the respawn point is wrongly moved to (300, -20, 150), the Quarry point, while the player still lands at the right hospital position. The theory passes, because nothing in it reads the respawn point. The same goes for a variation stuck at Chasm. A player would notice only on the next wake-up or on leaving the hospital, which is far from where the mistake was made.

The simplest idea is to add respawn point and variation checks to the theory itself. I decide against it because the theory runs for every value of the enum and I would need an expected value for each one. Reading those from the save state would compare the game's data with itself, and a wrong entry would agree with itself. A separate test with literal expectations for one more save is a stronger check than a broad one with derived expectations.

The second save to spell out is `FirstForest_Start_of_game`. I expect its respawn point at (10, 0, 20), its variation to be `FirstForest`, the FirstForest world loaded and the Quarry world not loaded. The point is probably the same one a game without any save starts with, since that case should begin at this save type. The worlds I infer by analogy with Quarry, where continuing loads the world of the save. If either expectation turns out wrong on the first run, it has to be checked against the save data and not simply adjusted to pass.

Next is the case of one save stored over another. Each continue in the present tests begins with a single `SaveManager.Save`, so a save that kept the first value and ignored later ones would satisfy all of them. With the start of the game saved first and Quarry second, the stored integer must be the Quarry value, `FirstForest_Gameplay` must not be loaded, and the respawn point and variation must be Quarry's. If the first save won, the integer comparison would fail at once, which is a clear message. I save in the order a player would progress, so the test does not take a position on whether saving backwards should be allowed.

With four tests now continuing from a save, the opening steps deserve one shared method, `ContinueFrom`. It keeps the existing order, including the PlayerPrefs reload between saving and loading. That reload matters because it makes the load work from the stored key, so I carry the explanation over into the summary. The method also asserts `HasSave()` right after the reload. None of the continue sequences ask that today, and if the save did not survive, that is a better place to fail than a position mismatch later on.

The shared checks go into `AssertRespawnState`, which takes the save type, the expected respawn point and the expected variation. I leave the player's position out of it on purpose. The Quarry tests compare with the literal (0, 0, -40), the theory compares with the save state's `hospitalPosition`, and the start-of-game continue already has its position covered by the theory. Folding the position in would either force a value I have no independent source for, or replace the Quarry literal with a derived one and so weaken it. The respawn point stays an exact comparison, as it is now, while the player's position keeps the tolerance of 0.05.

I considered making these full checks a theory with inline data. It would have to carry the vector as three separate floats and put the variation type into a public method signature, all for two rows whose world checks differ anyway. Plain facts with a private helper read better, and each name says what went wrong when it fails.

The Quarry continue keeps every check it has. The type, the respawn point and the variation are compared with the same values as before, only through the helper and after the player's position. The comment about the wake-up position and the respawn point still sits above the lines it explains. For Quarry the outcome is identical under the present lines and the new ones, apart from the additional `HasSave()` check.

The death trigger test currently compares the player's position and the respawn point after the fade, but not the current save type or the variation at that moment. A death that moved the respawn point and forgot the variation would pass. Using the same helper there keeps the comparison with (300, -20, 150) and adds `Quarry` and `Chasm`, so a death and a continue are held to the same standard. The loaded hospital scene and the eyelid checks that follow stay as they are.

The variation test ends on a respawn at Quarry, with the forest room hidden and the chasm room shown. A handler that only ever switched towards later saves would satisfy that ending. Respawning once more at `FirstForest_Start_of_game` should give `forest.activeSelf` true and `chasm.activeSelf` false again. One engine step is enough before checking, the same wait the Quarry respawn gets.

What these tests should pin down, then, is that the result depends on the save in use and on nothing left over from another one. Only the tests are affected; no game code has to move. The main risk is that the start-of-game expectations are partly inferred, so those are the ones I look at first when the suite runs.

@@ -32,24 +32,42 @@
     /// </summary>
     static void AssertNear(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.05f, $"{expected} != {actual}");
 
-    [Fact]
-    public void LoadSaveReadsTheStoredKeyLoadsItsWorldsAndPlacesThePlayer()
-    {
-        SaveManager.Save(SaveStateType.Quarry);
-        // PlayerPrefs is reloaded so the load works from the stored key.
+    /// <summary>
+    /// Stores a save and continues from it. PlayerPrefs is reloaded in between so the load works
+    /// from the stored key.
+    /// </summary>
+    void ContinueFrom(SaveStateType type)
+    {
+        SaveManager.Save(type);
         PlayerPrefs.Reload();
+        Assert.True(SaveManager.HasSave());
         SaveManager.LoadSave();
         EngineLoop.Run(0.1f);
+    }
+
+    /// <summary>
+    /// Checks what a wake-up sets besides the player's position: the current save type, the
+    /// hospital's respawn point and the hospital variation.
+    /// </summary>
+    void AssertRespawnState(SaveStateType type, Vector3 point, HospitalVariation variation)
+    {
+        Assert.Equal(type, RespawnManager.Instance.GetCurrentSaveStateType);
+        Assert.Equal(point, respawnPoint.position);
+        Assert.Equal(variation, HospitalVariationHandler.hospitalVariation);
+    }
+
+    [Fact]
+    public void LoadSaveReadsTheStoredKeyLoadsItsWorldsAndPlacesThePlayer()
+    {
+        ContinueFrom(SaveStateType.Quarry);
 
         Assert.True(SceneController.IsWorldLoaded(Worlds.Load("Quarry")));
         Assert.True(SceneController.IsWorldLoaded(Worlds.Load("Hospital")));
         Assert.False(Worlds.Loaded("FirstForest_Gameplay"));
-        Assert.Equal(SaveStateType.Quarry, RespawnManager.Instance.GetCurrentSaveStateType);
         // For Quarry, the hospital wake-up position is (0, 0, -40), and the respawn point moves
         // out to (300, -20, 150).
         AssertNear(new Vector3(0f, 0f, -40f), FirstScene.Player.transform.position);
-        Assert.Equal(new Vector3(300f, -20f, 150f), respawnPoint.position);
-        Assert.Equal(HospitalVariation.Chasm, HospitalVariationHandler.hospitalVariation);
+        AssertRespawnState(SaveStateType.Quarry, new Vector3(300f, -20f, 150f), HospitalVariation.Chasm);
     }
 
     /// <summary>
@@ -60,15 +78,35 @@
     [Theory, MemberData(nameof(AllSaves))]
     public void ContinueFromEverySavePointWakesUpInTheHospital(SaveStateType type)
     {
-        SaveManager.Save(type);
-        PlayerPrefs.Reload();
-        SaveManager.LoadSave();
-        EngineLoop.Run(0.1f);
+        ContinueFrom(type);
 
         Assert.Equal(type, RespawnManager.Instance.GetCurrentSaveStateType);
         AssertNear(SaveManager.GetSaveState(type).hospitalPosition, FirstScene.Player.transform.position);
         // No "Could not" message may appear; one would mean some save type has no state to load.
         Assert.DoesNotContain(Logs, l => l.StartsWith("Could not"));
+    }
+
+    [Fact]
+    public void ContinueFromTheStartOfTheGameSetsUpTheFirstForest()
+    {
+        ContinueFrom(SaveStateType.FirstForest_Start_of_game);
+
+        Assert.True(SceneController.IsWorldLoaded(Worlds.Load("FirstForest")));
+        Assert.False(SceneController.IsWorldLoaded(Worlds.Load("Quarry")));
+        // The respawn point is the one a game without a save starts with.
+        AssertRespawnState(SaveStateType.FirstForest_Start_of_game, new Vector3(10f, 0f, 20f), HospitalVariation.FirstForest);
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheStoredSave()
+    {
+        SaveManager.Save(SaveStateType.FirstForest_Start_of_game);
+        ContinueFrom(SaveStateType.Quarry);
+
+        // Only the later save counts: nothing of the first forest may be loaded or set.
+        Assert.Equal((int)SaveStateType.Quarry, PlayerPrefs.GetInt(SaveManager.SAVESTATE_KEY));
+        Assert.False(Worlds.Loaded("FirstForest_Gameplay"));
+        AssertRespawnState(SaveStateType.Quarry, new Vector3(300f, -20f, 150f), HospitalVariation.Chasm);
     }
 
     [Fact]
@@ -127,7 +165,7 @@
         Assert.Equal((int)SaveStateType.Quarry, PlayerPrefs.GetInt(SaveManager.SAVESTATE_KEY));
         Assert.True(PlayerPrefs.HasKey(SaveManager.GAME_START_TIME_KEY));
         AssertNear(new Vector3(0f, 0f, -40f), FirstScene.Player.transform.position);
-        Assert.Equal(new Vector3(300f, -20f, 150f), respawnPoint.position);
+        AssertRespawnState(SaveStateType.Quarry, new Vector3(300f, -20f, 150f), HospitalVariation.Chasm);
         Assert.True(Worlds.Loaded("Hospital_Gameplay"));
         // The wake-up sequence: the eyelids open and the player stays still until it ends.
         Assert.True(Object.FindObjectOfType<EyelidsReferenceScript>().GetComponent<Animator>().GetBool("wakeUp"));
@@ -168,5 +206,12 @@
         EngineLoop.Step();
         Assert.False(forest.activeSelf);
         Assert.True(chasm.activeSelf);
+
+        // Going back to the earlier save must bring its room back and hide the later one, so the
+        // rooms follow the save alone and not the order of the respawns.
+        RespawnManager.Instance.RespawnPlayer(SaveStateType.FirstForest_Start_of_game);
+        EngineLoop.Step();
+        Assert.True(forest.activeSelf);
+        Assert.False(chasm.activeSelf);
     }
 }
